The game tests check the bomb blast only partly. Crates are cleared and shielded only along the right and downward arms, the reach rule is pinned for a single radius, and the only agent ever hurt is the one standing on the bomb. Nothing shows that the left and up arms behave the same, or that the reach rule holds for other radii. Nothing checks that agents further along an arm are hurt while agents past reach, on a diagonal or behind stone or a crate are spared. These are the core rules of a round and should be covered.

The blast is covered by two tests today. BombGoesOffClearingCratesStoppedByStoneAndHurting sets Bomb.Radius to 3 and puts crates to the right of (5, 5) and a stone then a crate below it. It checks that the near crate goes, the far one stays, the stone survives and shields the crate behind it, and the agent on the bomb loses Bomb.Damage. BlastReachesRadiusLessOneTiles uses the same radius and checks that a crate two cells to the right is cleared while a crate three cells up past free cells is not. The left arm is never looked at. The upward arm is checked only for the cell just past reach. All of this happens at radius 3.

Damage has a similar gap. In every test the only agent inside a blast is the owner standing on the bomb. RoundEndsOnlyWhenThePlayerDies places its two agents far apart precisely so that nothing else is hit. So a blast that hurt only its own cell, or hurt everything in a square around the bomb, or ignored shielding when it came to agents, would pass the whole suite.

I want to fill those gaps with cases rather than change how the game is driven. Three tests cover what the two existing ones leave out. One checks crate clearing and shielding on all four arms. One checks which agents a blast hurts when they stand in reach, past reach or on a diagonal. One checks that a stone or a crate between the bomb and an agent protects that agent. The reach rule becomes a theory over several radii instead of a single fact.

Every one of these tests needs the same steps: get a World local that can go by ref, have one agent place a bomb, declare a gameover flag and run World.Update for 3000 ms. BombGoesOff, BlastReaches and RoundEnds already repeat this. I will move it into a small private Detonate helper next to Blocked. It asserts that PlaceBomb succeeded, runs the 3000 ms Update and returns the gameover flag. It takes the agents array by ref because World.Update does. That way a reassigned array or a slot nulled by a death reaches the caller the same way it does when the test calls Update itself.

Putting Assert.True around PlaceBomb inside the helper makes RoundEndsOnlyWhenThePlayerDies slightly stricter when it uses Detonate. Today that test ignores the return value of PlaceBomb, so a refused bomb would only show up later as a confusing null check. With the helper, both drops in that test are asserted, and its World local and its up-front gameover declaration go away. The gameover value comes from the first Detonate call and is overwritten by the second, which matches what the test already expects at each point: false after the opponent dies, true after slot 0 dies.

I keep BombGoesOff as it is. Its two PlaceBomb calls are the point of that test, since the second one must be refused, so the helper would not fit there. The new all-directions test goes right after it. That test clears around (10, 10) and puts a crate next to the bomb on every arm and a second crate just behind each one. It then asserts that every near crate is gone and every far crate survives. With radius 3 the far crates, two cells out, would be in reach if nothing shielded them. So their survival shows that shielding works on the left and upward arms as well as the two already checked. The owner at pixel (320, 320), cell (10, 10), must also lose Bomb.Damage exactly once.

BlastReachesRadiusLessOneTiles turns into a Theory with radii 2, 3 and 4. The parameter is an int, cast to byte for Bomb.Radius, so InlineData stays plain integers. I name it blastRadius because the class already has a field called radius that Dispose writes back, and shadowing it would only confuse readers. With reach = blastRadius - 1, the test clears the cells to the right of (5, 5) up to the last cell in reach and puts a crate there. Going up, it clears every cell in reach and puts a crate one cell further. At radius 3 this is exactly today's layout: (6, 5) free, a crate at (7, 5), (5, 4) and (5, 3) free, a crate at (5, 2). So the present check is kept, not loosened.

Two examples show the new cases. At radius 2 the reach is 1. The crate goes at (6, 5) with nothing cleared in between, and it must be cleared. The crate above goes at (5, 3) with (5, 4) free, and it must survive. At radius 4 the reach is 3. The cells (6, 5) and (7, 5) are cleared and the crate at (8, 5) must be cleared. The cells (5, 4), (5, 3) and (5, 2) are cleared and the crate at (5, 1) must survive. Row 1 is inside the stone border at row 0, so Put works there and the case still means something. Under the current lines only the radius-3 pair is ever checked, so a blast that reached a fixed two cells whatever the radius would pass.

The hurt test sets Bomb.Damage to 10 so that nobody dies and every slot can still be read afterwards. Dispose puts the original value back, so this does not leak into other tests. There are four agents: the owner at (5, 5), one at (7, 5) two cells along the right arm, one at (8, 5) one cell past reach, and one at (6, 6) on the diagonal. Their pixel positions are (160, 160), (224, 160), (256, 160) and (192, 192). Those cells are cleared first. ClearAround covers (6, 5) and the explicit Clear calls cover the rest. The expected result is 90 health for the owner and the agent at (7, 5), and 100 for the other two.

The shielding test uses the same damage. It puts a stone at (6, 5) and a crate at (5, 6), with agents two cells out at (7, 5) and (5, 7) behind them. Both must stay at full health. The crate at (5, 6) must be gone, the stone at (6, 5) must still block walking, and gameover must stay false because slot 0 survives. It uses an array of four slots with the last one null, the same shape RoundEnds already passes to World.Update. This test goes at the end of the file.

One assumption matters here. The rule the crate tests show, that a blast stops at the first crate or stone on an arm, probably applies to agents standing behind that block too. The existing comments say the crate at (6, 5) shields (7, 5), and it would be odd for the blast to hit an agent it cannot reach with a crate. If World treats agents differently, the new test will show that, which is exactly what a rule test is for.

I also have to check cell alignment. All agents start exactly on a cell, so GetWorldPos and any rectangle test on 32 pixel cells should agree about which cell each agent is in. The diagonal agent's square only touches the edges of the blast cells next to it, so it does not overlap them.

The file's header comment lists the helpers tests use to shape the arena and drive the World. I extend that paragraph with one sentence about Detonate so it stays accurate, and update the comment inside the reach theory so its example still names the radius-3 cells. Nothing outside the test class changes.

@@ -3,9 +3,10 @@
  * bombs and their blast, items, opponent AI, the end of a round, and the key and health helpers.
  * Each test gets a fresh World built from the shared game's content and reshapes cells with Put,
  * PutItem and Clear. It then drives the World by calling World.Update, World.DoAi and Agent.Update
- * directly with chosen millisecond steps instead of running frames. The constructor reads
- * Bomb.Radius and Bomb.Damage and Dispose writes them back, so a test that changes them does not
- * affect the next one.
+ * directly with chosen millisecond steps instead of running frames; Detonate covers the common
+ * case of one agent dropping a bomb that is left to go off. The constructor reads Bomb.Radius and
+ * Bomb.Damage and Dispose writes them back, so a test that changes them does not affect the next
+ * one.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -85,6 +86,17 @@
             // True for crates, placed bombs and items still lying on the ground alike, as the
             // tests below rely on.
             return world.IsThereBlockAt(new Dimension2D(x, y));
+        }
+
+        private bool Detonate(ref Agent[] agents, int owner)
+        {
+            // Drops a bomb for agents[owner] on its current cell, which must succeed, then runs
+            // one 3000 ms Update, long enough for it to go off. Returns the gameover flag.
+            World w = world;
+            Assert.True(agents[owner].PlaceBomb(ref w, owner));
+            bool gameover = false;
+            world.Update(3000.0f, ref agents, ref gameover);
+            return gameover;
         }
 
         [Fact]
@@ -177,6 +189,30 @@
         }
 
         [Fact]
+        public void BlastClearsCratesInAllFourDirections()
+        {
+            Bomb.Radius = 3;
+            ClearAround(10, 10);
+            // A crate next to the bomb on each side and a second crate behind each of them. Every
+            // arm must behave the same, left and up included.
+            int[][] arms = { new[] { 1, 0 }, new[] { -1, 0 }, new[] { 0, 1 }, new[] { 0, -1 } };
+            foreach (int[] a in arms)
+            {
+                Put(10 + a[0], 10 + a[1], 1);
+                Put(10 + 2 * a[0], 10 + 2 * a[1], 1);
+            }
+            Agent[] agents = { NewAgent(320, 320) };
+            Detonate(ref agents, 0);
+            foreach (int[] a in arms)
+            {
+                // The near crate is gone and it shields the far one, which radius 3 would reach.
+                Assert.False(Blocked(10 + a[0], 10 + a[1]));
+                Assert.True(Blocked(10 + 2 * a[0], 10 + 2 * a[1]));
+            }
+            Assert.Equal(100.0f - Bomb.Damage, agents[0].health);
+        }
+
+        [Fact]
         public void ItemGivesItsEffectAndIsCleared()
         {
             Agent[] agents = { NewAgent(160, 160) };
@@ -260,16 +296,13 @@
         [Fact]
         public void RoundEndsOnlyWhenThePlayerDies()
         {
-            World w = world;
-            bool gameover = false;
             ClearAround(5, 5);
             ClearAround(10, 10);
             Agent[] agents = { NewAgent(160, 160), NewAgent(320, 320), null, null };
             // Health equal to Bomb.Damage makes the agent's own blast lethal. Cells (5, 5) and
             // (10, 10) are far apart, so only this agent is hit.
             agents[1].health = Bomb.Damage;
-            agents[1].PlaceBomb(ref w, 1);
-            world.Update(3000.0f, ref agents, ref gameover);
+            bool gameover = Detonate(ref agents, 1);
             Assert.Null(agents[1]);
             Assert.NotNull(agents[0]);
             // The dead opponent's slot is emptied but the round goes on; only the death of slot 0
@@ -277,10 +310,29 @@
             Assert.False(gameover);
 
             agents[0].health = Bomb.Damage;
-            agents[0].PlaceBomb(ref w, 0);
-            world.Update(3000.0f, ref agents, ref gameover);
+            gameover = Detonate(ref agents, 0);
             Assert.Null(agents[0]);
             Assert.True(gameover);
+        }
+
+        [Fact]
+        public void BlastHurtsAgentsInReachAlongItsLinesOnly()
+        {
+            Bomb.Radius = 3;
+            // Small damage keeps every agent alive, so all four slots can be read afterwards.
+            Bomb.Damage = 10.0f;
+            ClearAround(5, 5);
+            Clear(7, 5);
+            Clear(8, 5);
+            Clear(6, 6);
+            // The owner stands on the bomb at (5, 5), (7, 5) is two cells along the right arm,
+            // (8, 5) is one cell past reach and (6, 6) is diagonal to the bomb.
+            Agent[] agents = { NewAgent(160, 160), NewAgent(224, 160), NewAgent(256, 160), NewAgent(192, 192) };
+            Assert.False(Detonate(ref agents, 0));
+            Assert.Equal(100.0f - Bomb.Damage, agents[0].health);
+            Assert.Equal(100.0f - Bomb.Damage, agents[1].health);
+            Assert.Equal(100.0f, agents[2].health);
+            Assert.Equal(100.0f, agents[3].health);
         }
 
         [Fact]
@@ -305,24 +357,33 @@
             Assert.True(agent.Hurt(1.0f));
         }
 
-        [Fact]
-        public void BlastReachesRadiusLessOneTiles()
-        {
-            World w = world;
-            Bomb.Radius = 3;
-            ClearAround(5, 5);
-            Clear(5, 4);
-            Clear(5, 3);
-            Put(5, 2, 1);
-            Put(7, 5, 1);
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void BlastReachesRadiusLessOneTiles(int blastRadius)
+        {
+            Bomb.Radius = (byte)blastRadius;
+            int reach = blastRadius - 1;
+            ClearAround(5, 5);
+            // Free cells lead right to a crate on the last cell in reach, and up to a crate one
+            // cell past reach.
+            for (int i = 1; i < reach; i++)
+            {
+                Clear(5 + i, 5);
+            }
+            for (int i = 1; i <= reach; i++)
+            {
+                Clear(5, 5 - i);
+            }
+            Put(5 + reach, 5, 1);
+            Put(5, 5 - reach - 1, 1);
             Agent[] agents = { NewAgent(160, 160) };
-            agents[0].PlaceBomb(ref w, 0);
-            bool gameover = false;
-            world.Update(3000.0f, ref agents, ref gameover);
-            Assert.False(Blocked(7, 5));
-            // Radius 3 reaches two cells. The crate at (7, 5), two cells away, is cleared, but the
-            // crate at (5, 2), three cells up past free cells, is not.
-            Assert.True(Blocked(5, 2));
+            Detonate(ref agents, 0);
+            Assert.False(Blocked(5 + reach, 5));
+            // Radius r reaches r - 1 cells. With radius 3 the crate at (7, 5), two cells away, is
+            // cleared, but the crate at (5, 2), three cells up past free cells, is not.
+            Assert.True(Blocked(5, 5 - reach - 1));
         }
 
         [Fact]
@@ -342,5 +403,27 @@
             world.Update(500.0f, ref agents, ref gameover);
             Assert.Single(around, d => Blocked(d.X, d.Y));
         }
+
+        [Fact]
+        public void StoneAndCratesShieldAgentsBehindThem()
+        {
+            Bomb.Radius = 3;
+            Bomb.Damage = 10.0f;
+            ClearAround(5, 5);
+            Put(6, 5, 2);
+            Clear(7, 5);
+            Put(5, 6, 1);
+            Clear(5, 7);
+            // The agents at (7, 5) and (5, 7) are within two cells of the bomb, but a stone and a
+            // crate stand in the way.
+            Agent[] agents = { NewAgent(160, 160), NewAgent(224, 160), NewAgent(160, 224), null };
+            Assert.False(Detonate(ref agents, 0));
+            Assert.Equal(100.0f - Bomb.Damage, agents[0].health);
+            Assert.Equal(100.0f, agents[1].health);
+            Assert.Equal(100.0f, agents[2].health);
+            // The crate takes the blast and is gone; the stone survives it.
+            Assert.False(Blocked(5, 6));
+            Assert.False(world.CanWalkHere(new Dimension2D(6, 5)));
+        }
     }
 }
